The item information window lists every field of an item with its value in one grid. An item has as many rows as it has simple properties, so finding one value means scanning the whole list or sorting it and scanning again.

Let the user type some text above the list and see only the fields whose name or value contains it, ignoring upper and lower case and blanks around the text. Clearing the text brings every field back. When there is no item data to show, the input should not be usable. Opening the window stays as it is for existing callers.

The form builds a grid with a Field and a Value column and, on load, walks the public properties of the item by reflection. Indexed properties and collections are skipped, and everything else becomes a row holding the property name and the value converted to a string. The number of rows therefore follows the item class, not what the user is looking for, and it grows whenever that class gains a property. Nothing in the window narrows the list: the grid is added as the only thing this constructor places on the form.

The people who open this window usually want one or two facts, such as a price or a code. They may know the field name, or only a fragment of the value. A filter on both columns serves both cases with a single input, so I do not want a separate choice of which column to search. A plain contains test that ignores case suits property names, because nobody should have to remember how a name is capitalised.

There are two ways to narrow the grid. One is to keep the name and value pairs aside, clear the grid and refill it on every keystroke. The other is to leave the rows where they are and switch their visibility. I prefer the second. The load code stays the only place that produces rows, the item is not read again, and an order the user has chosen by clicking a column header survives, since the rows themselves are never replaced.

Take an item with a row ItemName holding Green Tea and a row Barcode holding 12345. Today both rows are always on screen, whatever the user wants. With the filter, typing "name" finds a match at position 4 of ItemName and none in the other row, so only ItemName remains. Typing "234" matches the value 12345 at position 1 and leaves only Barcode. Typing " TEA " is trimmed to "TEA" and matches Green Tea because case is ignored.

The empty filter needs no special branch. Searching for an empty string returns position 0, which counts as a match, so every row becomes visible again as soon as the box is cleared or holds only blanks. A property without a value reaches the grid as empty text, and converting the cell back with Convert.ToString gives an empty string at worst, so such a row can still be found by its field name and never breaks the comparison. A text that matches nothing simply leaves the list empty until it is changed.

Hiding rows has one delicate point: the current cell may sit in a row that is about to disappear. I drop the current cell before changing any visibility, so the grid does not have to move it from row to row while the loop runs. The price is that the highlighted position is lost on each change of the filter, which is acceptable in a window that only displays data.

Layout order matters as well. Windows Forms docks the control added last first, so the strip at the top has to be added after the filling grid, otherwise the grid would take the whole area and lie under the strip. The same holds inside the strip, where the text box fills and the caption sits on the left. Adding the strip second also gives it the later tab position, so the grid should still be the first control to receive focus. A strip height of 30 with a padding of 4 leaves 22 for the text box, and I would check that against the font the base form probably sets.

The box starts disabled and is enabled only after the loop over the properties has finished. If loading ends early or throws, there is nothing to search and the greyed box says so. The handler reports its errors through UMessageBox.NotifyErrorStatus, the same way the load code does. The inventory list and the stock cost list both create the form with just an item code, and since the constructor signature is untouched, neither has to change. The class summary should mention the new ability, because it currently describes a plain list.

A test should pin down that a match on the name alone and a match on the value alone each keep the row, that case and surrounding blanks make no difference, and that clearing the text restores every row. It is also worth sorting by a column before filtering and confirming that the order holds afterwards. Last, it should filter away the row that holds the current cell, and open the form with a code that yields no item to see that the box stays disabled.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Shows the data of one item, read only: each field of the item with its value.
+    /// The text typed above the list keeps only the fields whose name or value contains it.
     /// </summary>
     public class frmItemInfo : UForm
     {
         private readonly string m_ItemCode;
         private readonly DataGridView m_Grid;
+        private readonly TextBox m_Filter;
 
         public frmItemInfo(string itemCode)
         {
@@ -44,6 +46,27 @@
                 m_Grid.Columns.Add("colField", "Field");
                 m_Grid.Columns.Add("colValue", "Value");
                 this.Controls.Add(m_Grid);
+
+                // Enabled in OnLoad, once there are rows to narrow down
+                m_Filter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill, Enabled = false };
+                m_Filter.TextChanged += Filter_TextChanged;
+                Label filterLabel = new Label
+                {
+                    Text = "Filter",
+                    Dock = DockStyle.Left,
+                    Width = 50,
+                    TextAlign = ContentAlignment.MiddleLeft
+                };
+                Panel filterPanel = new Panel
+                {
+                    Dock = DockStyle.Top,
+                    Height = 30,
+                    Padding = new Padding(4)
+                };
+                // The control added last is docked first, so the filling one is added before the other
+                filterPanel.Controls.Add(m_Filter);
+                filterPanel.Controls.Add(filterLabel);
+                this.Controls.Add(filterPanel);
             }
             catch
             {
@@ -70,11 +93,41 @@
                     if (value is IEnumerable && !(value is string)) continue;
                     m_Grid.Rows.Add(property.Name, Convert.ToString(value));
                 }
+                m_Filter.Enabled = true;
             }
             catch (Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string filter = m_Filter.Text.Trim();
+                // The current cell may be in a row that gets hidden
+                m_Grid.CurrentCell = null;
+                foreach (DataGridViewRow row in m_Grid.Rows)
+                {
+                    row.Visible = IsMatch(row, filter);
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        // An empty filter matches every row
+        private static bool IsMatch(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = Convert.ToString(cell.Value);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
